Reading the deviant staff numbers is all or nothing. If the accessible-staff lookup lists one staff member twice, or a single returned number belongs to staff who are not in that lookup, the whole request fails with an InvalidOperationException and the user sees no numbers at all. One odd entry should not hide everyone else's data. A staff member listed repeatedly should count once, using the first entry, and a number without accessible staff should simply be left out. Requests that work today must return the same result in the same order.

The read action awaits GetAccessableStaffForFeatureAsync, projects the entries to their ids, asks the core for the deviant numbers of those ids, and then finds the staff entry for each record with Single on the staff Id. Single demands exactly one match. With zero matches or with two it throws InvalidOperationException, and since nothing in the loop handles that, the exception leaves the action. The result list built so far is lost with it, so one awkward record costs the caller every other record too.

The comment above the Single call states the assumption openly: each record must belong to exactly one of the ids passed in. Nothing in the action establishes that, though. The ids go into accessableStaffIds exactly as the lookup delivers them, with no step that removes repeats. An access lookup can plausibly reach the same person by more than one route, for example through two groups, and whether this one already collapses such cases still has to be checked. The action should not depend on the answer.

Take a concrete case, writing the ids as small numbers. The lookup returns entries with ids 7, 7 and 9, and the core holds one number for 7 and one for 9. Today the id list is 7, 7, 9, and the first record with StaffId 7 finds two entries, so Single throws and the caller gets nothing, not even the perfectly clear record for 9. Once the staff is reduced to one entry per id, the core is asked for 7 and 9, the record for 7 is paired with the first of its two entries, and both records come back.

The second case is the absent one. The lookup returns 7 and 9, and the core answers with records for 7 and 12. Today the record for 7 is paired, then 12 finds no entry and Single throws. With the new matching, 12 yields null from FirstOrDefault, the loop moves on, and the response holds the record for 7 alone. Leaving the record out is the sensible answer, because this list describes only staff found in the lookup, and there are no staff details to put beside the number for 12 anyway.

I could swap Single for FirstOrDefault and stop there, since that alone survives both cases. But the repeated id would still travel to the core. If the core works through the ids one by one, which I would have to check, 7, 7 could produce the same record twice, and the response would then show the person twice. Reducing the staff before the ids are taken settles both uses of the list at once: the filter and the source of the details come from the same collection, with each id present once.

For the reduction I group by Id and take the first entry of each group. GroupBy yields groups in the order their keys first appear and keeps the entries inside a group in source order, so the outcome is predictable: the earliest entry wins and the remaining staff keep their sequence. Calling Distinct on the entries themselves would be shorter, but it relies on how the entry type defines equality, and two separate objects for one person would probably count as different. The Id is what the matching compares, so it is the right key.

A dictionary keyed by Id would also work and would avoid scanning the list for every record. I am keeping the existing equality comparison between Id and StaffId instead, because it leaves the meaning of a match exactly as it is and keeps the behaviour change confined to repeats and gaps. The scan per record is there today already, so this makes nothing worse in kind, and the materialised list means the lookup result is enumerated only once.

For a request that succeeds today without repeated ids, nothing observable changes. The grouping returns the same entries in the same order, the core receives the same ids, each record finds its one entry, and the records are added in the order the core returns them. Two records for the same staff, should the core return them, both stay in the response, as they do now; I only collapse staff entries, not numbers. There is one visible difference beyond the failing cases: if the lookup repeats an id for which no record exists, the core now receives that id once.

Several comments describe the old rule and have to move with it: the file header, the remark on the lookup result and the one above the match, while the summary of the action should state the new outcome for callers. A test should pin down four things: a repeated staff id gives one pairing with the first entry and a single id in the core call, a record for unknown staff is absent while its neighbours remain, an ordinary request keeps its order, and an empty lookup with no records returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists and updates Lodas deviant staff numbers, scoping the read side to staff the calling user
- * can reach. Reading fetches the accessible staff from FeatureHandler, asks the core for deviant
- * numbers of just those ids, and joins each record to its staff entry to build the response.
+ * can reach. Reading fetches the accessible staff from FeatureHandler, reduces it to one entry per
+ * staff id, asks the core for deviant numbers of just those ids, and joins each record to its staff
+ * entry to build the response. Records without an accessible staff entry are left out.
  * Writing is gated by a feature attribute and maps every posted binding model to a Lodas DTO
  * before the core saves them.
  */
@@ -40,16 +41,27 @@
 
         /// <summary>
         /// This route carries no VerifyFeature attribute; the result is scoped by the
-        /// accessible-staff lookup below.
+        /// accessible-staff lookup below. Staff listed there more than once count once, with their
+        /// first entry, and a deviant number whose staff is not listed there is left out instead
+        /// of failing the whole request.
         /// </summary>
         [Route("get-with-deviant-numbers")]
         [HttpPost]
         public async Task<IEnumerable<StaffWithDeviantStaffNumberForLodasBindingModel>> GetStaffWithDeviantStaffNumbersAsync(CancellationToken cancellationToken = default)
         {
-            // The staff returned here is used both as the id filter for the core query and as the
-            // source of the staff details matched in the loop.
+            // The staff returned here is not guaranteed to hold each staff id only once, so it just
+            // feeds the reduced list below and is not used any further.
             var accessableStaff = await featureHandler.GetAccessableStaffForFeatureAsync(GetUserId(), FeatureTypeWebApi.MainGui_Administration_PayrollSystemExport_Lexware_DeviantStaffNumbers_View, limitToAtLeastReadOnlyPermissionGroup: true, cancellationToken);
-            var accessableStaffIds = accessableStaff
+
+            // One entry per staff id, keeping the first one in the order of the lookup. This list is
+            // used both as the id filter for the core query and as the source of the staff details
+            // matched in the loop.
+            var distinctAccessableStaff = accessableStaff
+                .GroupBy(staff => staff.Id)
+                .Select(staffEntries => staffEntries.First())
+                .ToList();
+
+            var accessableStaffIds = distinctAccessableStaff
                 .Select(staff => staff.Id)
                 .ToList();
 
@@ -58,10 +70,13 @@
             var result = new List<StaffWithDeviantStaffNumberForLodasBindingModel>();
             foreach (var deviantStaffNumber in withDeviantStaffNumbers)
             {
-                // Single throws InvalidOperationException when a record's StaffId is absent from
-                // the accessible staff or appears more than once, so each record the core returns
-                // must belong to exactly one of the ids passed in.
-                var matchingStaff = accessableStaff.Single(staff => staff.Id == deviantStaffNumber.StaffId);
+                // A record whose StaffId is absent from the accessible staff has no staff details to
+                // show and is left out, so that the remaining records still reach the caller.
+                var matchingStaff = distinctAccessableStaff.FirstOrDefault(staff => staff.Id == deviantStaffNumber.StaffId);
+                if (matchingStaff == null)
+                {
+                    continue;
+                }
 
                 var bindingModel = new StaffWithDeviantStaffNumberForLodasBindingModel(deviantStaffNumber, matchingStaff);
                 result.Add(bindingModel);
